When the alerts window hangs or never asks for its plugin configs, the test failure says almost nothing. A run that passes two minutes fails on a bare true/false check without a word of what the window printed, and the window keeps running. The wait for the plugin configs request says only "no plugin_configs request", and it too leaves the window alive, free to disturb the next test. Both failures should carry what the window printed so far and leave no window behind. Runs that end normally must give the same output as now.

The two places where these tests wait for the window are the two places where they tell least. Run starts the host, begins one ReadToEndAsync on its output and, in a background task, asserts that the process exits within 120000 ms. WaitForPluginConfigsRequest spins for up to 30000 ms until a received message holds "plugin_configs" in quotes. Each can fail for many reasons, and neither failure carries the evidence that would tell the reasons apart.

The cause in Run is the shape of the read. ReadToEndAsync completes only when the stream closes, and the stream closes only when the host ends. So for a stuck host the text exists in the reader but nobody can get at it. Adding a message to the assertion is therefore not enough: asking for output.Result at that point would block for as long as the host hangs.

The second half of the problem is that nothing stops the process. After the failed assertion the host simply goes on. The same holds when the plugin configs wait gives up: the assertion throws in the test, while the host it was waiting for is still alive. Such a host can probably connect to the server that the next test opens, because the client's address is fixed, and then that test receives messages from a window it did not start.

Take a host that prints "loading" and then blocks. Under the present lines the test learns after 120000 ms that a condition was expected to be true and was false, and the word "loading" is lost. Under the new lines the same run fails at the same limit with "not ended after 120000 ms, stopped; its output:" followed by "loading", and the process is gone.

What I want is a small object around the process that collects text as it arrives. WindowProcess starts the shell exactly as Run does now, then reads blocks of characters into a StringBuilder under a lock. Its Output property can be read at any moment, whether the host is running, stuck or finished. Run keeps its signature and still returns a task with the whole text, so tests that take the result directly, or hold the task while they send messages, need no change.

The obvious alternative is the line events of Process, with BeginOutputReadLine. I decide against them because they hand over lines without their endings, so the text has to be put together again, and a last line with no newline would gain one. Reading characters keeps the text as the host wrote it: a process that writes "one", a newline and then "two" gives exactly that, with nothing after "two". The output is parsed afterwards, so I prefer not to alter even a trailing character.

The read loop awaits with ConfigureAwait(false). A test may block on the task's result, and the test framework may install its own synchronization context, so a continuation that needs that context could wait on the very thread that waits for it. Keeping the loop off the context avoids the question altogether.

Stopping is simple thanks to a detail already in the command: it begins with exec, so the shell is replaced by mono and the process we hold is the host itself. Kill reaches the right process, with no child left over to keep the pipe open. The one race is a host that ends just before the kill. Stop swallows the exception only when the process has in fact exited, and lets any other failure through. Then it waits up to five seconds each for the exit and for the rest of the output, so that a cleanup cannot itself become a hang.

For the plugin configs wait, the client object has no handle on the window, since the two are started separately. I have the Window class remember the process it started last and offer Abandon, which notes how that process stands, stops it and returns the note. The order matters: the state is taken before the kill, so a host that had crashed by itself reads as "quit with code" and its number, while one that was merely silent reads as "still running". Those two point to quite different faults.

An example for that wait: the host crashes on start with code 1 after printing an exception. Today the message is "no plugin_configs request" and nothing else. With the change it begins the same way, then lists whatever messages the client did receive, then says that the window quit with code 1 and gives the exception text. If the host sent its config request but never reached the later one, the received list shows that as well.

I considered stopping the window whenever a client is disposed, which would cover every test that fails halfway. The risk is that Dispose also runs on success, and a test may well want the window to outlive its client, for instance to see what it does without a connection. Stopping only where a wait has already failed cannot alter a passing test. A test that fails on some other check while its window runs still leaves that window to end on its own; that remains a limit of this approach.

I also leave the timeouts alone, and I do not turn a nonzero exit code into a failure in Run. A normal run is judged today only on whether it ends in time, and some test may rely on reading the output of a host that ended badly. Nor do I cut the 30 second wait short when the last host has quit, since a test could have a second one up that still sends the request. Remembering only the latest process has a similar edge: with two windows at once, only the newer is described and stopped.

The new behaviour shows only when something goes wrong, so it would rot unnoticed without tests of its own. WindowProcess takes a folder and a command, which lets plain shell commands stand in for the window. Three cases matter: a process that ends gives its exact text and its exit code; one that prints and then sleeps is readable while it runs; and one that overruns its limit fails with its output in the message and is really gone afterwards.

The limit in the stuck case is a parameter, so the test can use 2000 ms rather than wait out two minutes, while Run passes the 120000 it uses today. The sleeping commands also use exec, for the same reason as the real one: otherwise the kill would hit only the shell, and the sleep would hold the pipe open. The failure test checks for the limit and the printed word, so a later rewording of the rest does not break it needlessly.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -73,10 +74,77 @@
         public void Commands(string eventId, string commands) => Send("plugin_manager_command", new { eventId, commands });
 
         /// <summary>The window asks for plugin configs once its plugins are up and it went topmost.</summary>
-        public void WaitForPluginConfigsRequest() =>
-            Assert.True(SpinWait.SpinUntil(() => Received.Any(m => m.Contains("\"plugin_configs\"")), 30000), "no plugin_configs request");
+        public void WaitForPluginConfigsRequest()
+        {
+            var asked = SpinWait.SpinUntil(() => Received.Any(m => m.Contains("\"plugin_configs\"")), 30000);
+            // Abandon stops the window, so it is for the failure alone.
+            Assert.True(asked, asked ? null : "no plugin_configs request; received:\n" + string.Join("\n", Received) +
+                "\nthe window: " + Window.Abandon());
+        }
 
         public void Dispose() => server.Stop();
+    }
+
+    /// <summary>A started shell command with its output as it comes, so that a stuck one can still be told about.</summary>
+    internal sealed class WindowProcess
+    {
+        private readonly Process process;
+        private readonly StringBuilder text = new StringBuilder();
+        private readonly Task reading;
+
+        public WindowProcess(string folder, string command)
+        {
+            var start = new ProcessStartInfo("/bin/sh", "-c '" + command + "'")
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            process = Process.Start(start);
+            reading = Read();
+        }
+
+        /// <summary>What it printed so far.</summary>
+        public string Output
+        {
+            get { lock (text) return text.ToString(); }
+        }
+
+        /// <summary>Whether it runs or how it quit, and what it printed so far.</summary>
+        public string State =>
+            (process.HasExited ? $"quit with code {process.ExitCode}" : "still running") + ", its output:\n" + Output;
+
+        // By characters and not by lines, so that the text stays as it was written.
+        private async Task Read()
+        {
+            var buffer = new char[4096];
+            for (int count; (count = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0;)
+                lock (text) text.Append(buffer, 0, count);
+        }
+
+        /// <summary>Its whole output once it quits; one that runs longer than that is stopped and fails the test.</summary>
+        public string WaitForEnd(int milliseconds)
+        {
+            var ended = process.WaitForExit(milliseconds);
+            if (ended) reading.Wait();
+            else Stop();
+            Assert.True(ended, $"not ended after {milliseconds} ms, stopped; its output:\n" + Output);
+            return Output;
+        }
+
+        public void Stop()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch when (process.HasExited)
+            {
+                // It quit by itself.
+            }
+            process.WaitForExit(5000);
+            reading.Wait(5000);
+        }
     }
 
     /// <summary>The alerts window as the client starts it: the app folder laid out as shipped, the host run from it.</summary>
@@ -111,6 +179,18 @@
 
         public static string Plugins(string alerts) => Path.Combine(alerts, "..", "..", "data", "internal_mods", "unity_plugins");
 
+        // The host started last.
+        private static WindowProcess last;
+
+        /// <summary>Stops the host started last, so that it can't reach the next test's client, and tells how it stood before.</summary>
+        internal static string Abandon()
+        {
+            if (last == null) return "never started";
+            var state = last.State;
+            last.Stop();
+            return state;
+        }
+
         private static void Plugin(string alerts, string name, params string[] files)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Plugins(alerts), name)).FullName;
@@ -128,24 +208,14 @@
             }
         }
 
-        /// <summary>Starts the host from the alerts folder; the task ends with its output once it quits.</summary>
+        /// <summary>Starts the host from the alerts folder; the task ends with its output once it quits. A host that
+        /// takes over two minutes is stopped, and the task fails with the output so far.</summary>
         public static Task<string> Run(string alerts, params string[] args)
         {
             // One stream, so that errors stay in order with the rest.
             var command = $"exec mono AlertsWindowHost.exe {string.Join(" ", args)} 2>&1";
-            var start = new ProcessStartInfo("/bin/sh", "-c '" + command + "'")
-            {
-                WorkingDirectory = alerts,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            var process = Process.Start(start);
-            var output = process.StandardOutput.ReadToEndAsync();
-            return Task.Run(() =>
-            {
-                Assert.True(process.WaitForExit(120000));
-                return output.Result;
-            });
+            var host = last = new WindowProcess(alerts, command);
+            return Task.Run(() => host.WaitForEnd(120000));
         }
 
         /// <summary>The "[player] &lt;time&gt; s: &lt;what the window shows&gt;" lines, in order.</summary>
@@ -181,4 +251,38 @@
             return runs[0];
         }
     }
+
+    /// <summary>What a run tells of a process that ends, runs or hangs; shell commands stand in for the window.</summary>
+    public class WindowProcessTests
+    {
+        private static WindowProcess Start(string command) => new WindowProcess(AppDomain.CurrentDomain.BaseDirectory, command);
+
+        [Fact]
+        public void EndedGivesItsExactOutputAndCode()
+        {
+            var process = Start("echo one; printf two; exit 3");
+            Assert.Equal("one\ntwo", process.WaitForEnd(30000));
+            Assert.Equal("quit with code 3, its output:\none\ntwo", process.State);
+        }
+
+        [Fact]
+        public void RunningTellsItsOutputSoFar()
+        {
+            var process = Start("echo up; exec sleep 60");
+            Assert.True(SpinWait.SpinUntil(() => process.Output == "up\n", 30000), "no output while it runs");
+            Assert.StartsWith("still running", process.State);
+            process.Stop();
+            Assert.StartsWith("quit with code", process.State);
+        }
+
+        [Fact]
+        public void StuckIsStoppedAndFailsWithItsOutput()
+        {
+            var process = Start("echo up; exec sleep 60");
+            var error = Assert.ThrowsAny<Exception>(() => process.WaitForEnd(2000));
+            Assert.Contains("2000 ms", error.Message);
+            Assert.Contains("\nup\n", error.Message);
+            Assert.StartsWith("quit with code", process.State);
+        }
+    }
 }
